A time ruler that has a time zone but no caption gives no text that says which zone it shows. Its caption is simply empty, so two unlabelled rulers side by side cannot be told apart unless every template repeats the same fallback. The ruler should offer a read-only, bindable text for display: the caption when one is set, otherwise the time zone's display name, otherwise empty. It must follow later changes to either setting and be announced through PropertyChanged like the others. What Caption itself returns must not change, because it is edited and written back.

The ruler keeps Caption and TimeZone as two unrelated settings. Caption is registered with string.Empty as its default, TimeZone with null, and each callback does one thing: it raises PropertyChanged for its own name. Nothing combines the two, so a ruler that is given only a zone still answers with an empty caption. The display name is there on the TimeZoneInfo, but whoever draws the ruler has to know to look for it and to repeat the rule.

The tempting shortcut is to make Caption itself fall back, in its getter or by coercion. I reject that. The ruler dialog's view model reads timeRuler.Caption into its own field and later assigns it back. With a fallback inside Caption, opening the dialog and confirming it would turn a borrowed zone name into an explicit caption, and that caption would then stay put when the zone changes. What the user typed and what should be displayed are different values, so they need different properties.

So I add ActualCaption, a string computed from the other two. It has to be a dependency property, because templates should be able to bind to it and see updates, and it has to be read-only, because a value written from outside would be overwritten at the next change anyway. A private key gives me exactly that. I register it with the plain WPF RegisterReadOnly call after the registrator chain. The chain here only shows Register for writable properties, and the framework call needs no assumption about what else the registrator offers. The cost is one property name written as a string.

The rule is short. If Caption is neither null nor empty, it wins. Otherwise the result is TimeZone.DisplayName when a zone is set, and string.Empty when none is. I test with IsNullOrEmpty rather than for white space on purpose: a caption of a single space remains a way to ask for a ruler with no visible label, and it would be odd to overrule something that was set explicitly. A null caption counts as unset, so with no zone set ActualCaption comes out as an empty string there and not as null.

Take a ruler whose TimeZone is a custom zone with the display name "Plant time" and whose Caption is untouched. Today Caption is "" and there is nothing else to ask. Afterwards Caption is still "" and ActualCaption is "Plant time". Setting Caption to "Berlin" makes ActualCaption "Berlin", and clearing it again brings back "Plant time". With no caption and no zone the result is "", which is also the registered default, so a fresh ruler is right before any callback has run.

Order matters in the two callbacks. If I raised Caption first and recomputed afterwards, a listener reacting to Caption could read a stale ActualCaption. I therefore recompute first and raise the original name second. By the time either notification arrives, the stored Caption or TimeZone and the derived text agree. Listeners still get the Caption and TimeZone notifications as before, now sometimes preceded by one for ActualCaption.

That extra notification comes from the property's own change callback, so it only fires when the text really differs. WPF compares strings by value, so changing the zone under a ruler captioned "Berlin" sets "Berlin" again and stays silent. The ruler's view model subscribes to PropertyChanged and will now receive a name it does not know. It probably ignores it or at worst recalculates once more, but that still has to be checked. The remark on the event speaks only of settings, so I extend it to cover the derived text.

One consequence deserves attention. The dialog's view model substitutes a default zone when the ruler has none and then writes the zone back. After confirming it, a ruler without a caption will have a zone and therefore a non-empty ActualCaption. That is consistent with the rule, since the ruler does have a zone by then, and Caption stays as the dialog left it.

Tests should pin the cases above using a custom TimeZoneInfo, whose display name does not depend on the machine or its language: the untouched default, zone only, caption over zone, the caption cleared to empty and to null, and the zone set back to null. For notifications, I would record the names and check that a zone change without a caption gives ActualCaption then TimeZone, while the same change under an explicit caption gives TimeZone alone.

@@ -4,6 +4,8 @@
  * property is registered in the static constructor with a callback that forwards to
  * RaisePropertyChanged, which takes the property name from a lambda rather than a string literal.
  * Caption defaults to an empty string, TimeZone to null and both flags to false.
+ * ActualCaption is read-only and derived: it is the caption or, when that is empty, the display
+ * name of the time zone. It is recomputed whenever one of the two changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
 
 namespace DevExpress.Xpf.Scheduling {
 	public class TimeRuler : SchedulerFrameworkComponent {
+		private static readonly DependencyPropertyKey ActualCaptionPropertyKey;
+		public static readonly DependencyProperty ActualCaptionProperty;
 		public static readonly DependencyProperty AlwaysShowTimeDesignatorProperty;
 		public static readonly DependencyProperty CaptionProperty;
 		public static readonly DependencyProperty ShowMinutesProperty;
@@ -23,6 +27,13 @@
 		public string Caption {
 			get { return (string)GetValue(CaptionProperty); }
 			set { SetValue(CaptionProperty, value); }
+		}
+		/// <summary>
+		/// The text to display for the ruler: Caption if it is set, otherwise the display name of
+		/// TimeZone, otherwise an empty string. Caption itself never contains the fallback.
+		/// </summary>
+		public string ActualCaption {
+			get { return (string)GetValue(ActualCaptionProperty); }
 		}
 		[TypeConverter(typeof(TimeZoneInfoTypeConverter))]
 		public TimeZoneInfo TimeZone {
@@ -43,17 +54,36 @@
 				.Register(x => x.TimeZone, out TimeZoneProperty, null, (x, oldValue, newValue) => x.OnTimeZoneChanged())
 				.Register(x => x.AlwaysShowTimeDesignator, out AlwaysShowTimeDesignatorProperty, false, (x, oldValue, newValue) => x.OnAlwaysShowTimeDesignatorChanged())
 				.Register(x => x.ShowMinutes, out ShowMinutesProperty, false, (x, oldValue, newValue) => x.OnShowMinutesChanged());
+			ActualCaptionPropertyKey = DependencyProperty.RegisterReadOnly("ActualCaption", typeof(string), typeof(TimeRuler),
+				new PropertyMetadata(string.Empty, (d, e) => ((TimeRuler)d).OnActualCaptionChanged()));
+			ActualCaptionProperty = ActualCaptionPropertyKey.DependencyProperty;
 		}
 		/// <summary>
 		/// Raised only from the change callbacks below. It carries the name of the changed
-		/// property, so listeners can tell which setting moved.
+		/// property, so listeners can tell which setting moved. A change of Caption or TimeZone
+		/// that alters the displayed text is preceded by a notification for ActualCaption.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnCaptionChanged() {
+			UpdateActualCaption();
 			RaisePropertyChanged(() => Caption);
 		}
 		private void OnTimeZoneChanged() {
+			UpdateActualCaption();
 			RaisePropertyChanged(() => TimeZone);
+		}
+		private void OnActualCaptionChanged() {
+			RaisePropertyChanged(() => ActualCaption);
+		}
+		/// <summary>
+		/// Runs before the Caption or TimeZone notification, so a listener to either of them
+		/// already reads the matching ActualCaption.
+		/// </summary>
+		private void UpdateActualCaption() {
+			string actualCaption = Caption;
+			if(string.IsNullOrEmpty(actualCaption))
+				actualCaption = TimeZone == null ? string.Empty : TimeZone.DisplayName;
+			SetValue(ActualCaptionPropertyKey, actualCaption);
 		}
 		private void OnAlwaysShowTimeDesignatorChanged() {
 			RaisePropertyChanged(() => AlwaysShowTimeDesignator);
